The energy panel behaves like a snapshot and loses track of the screen around it. While it is open, its refill count, full message and refill button never update, even as energy refills. Once it has shown the full message, that text stays on later openings when energy is low. Closing it restores the play button inconsistently: back leaves the button hidden on the start screen, and cancel shows it over the levels screen. When the panel opens because a level could not be paid for, refilling should start that level rather than dropping the player back.

OnEnergyPressed is the only place that fills the energy panel, and it does so once. It sets isEnergyView, computes timeLeft as the whole refill periods left plus one, writes that into energyTime, and shows energyFillButton only while EnergyValue is below MaxEnergy. When EnergyValue equals MaxEnergy it overwrites energyFillText with "YOUR ENERGY IS CURRENTLY FULL" and blanks energyTime. It then slides the panel in, hides PlayButton and hides the ad. Nothing touches the panel again until it closes, so it shows whatever was true at the moment it opened.

That causes two content problems. The first is staleness. Say RemainingSeconds is 250 and RefillSeconds is 100 when the panel opens: energyTime reads "3". RemainingSeconds probably keeps counting down, since EnergyManager tracks refills over time. But the text stays at "3" until the player closes and reopens the panel. If energy reaches the maximum while the panel is up, the refill button stays visible. Pressing it then does nothing when cash is at least 23, because OnEnergyRefillPressed needs EnergyPercentage below 1 for its first branch and cash below 23 for its second.

The second problem is the message. The full branch replaces energyFillText.text, but no path ever puts the original text back. After one opening at full energy, every later opening with low energy shows the refill count next to "YOUR ENERGY IS CURRENTLY FULL".

Closing the panel is split across two paths that disagree. The back button's energy branch clears isEnergyView and slides the panel out, but it never shows PlayButton again. OnEnergyPressed hid it, so on the start view the player lands on a menu with no play button. OnEnergyRefillCanceled, which the refill handler also reuses, always sets PlayButton active. loadGameplayScene opens the energy panel from the levels view when HasEnoughEnergyToPlay is false. Cancelling there puts the play button on top of the levels screen, even though OnPlayButtonPressed hid it on entering that view. The rule I want is simple: the play button belongs to the start view. So one close routine sets it to currentView == View.START. Whether the panel was opened from the store, the levels screen or the start screen, that gives the right state. I do not need to record which view opened the panel, because the back button always closes the energy panel before it acts on currentView.

The back button, OnEnergyRefillCanceled and OnEnergyRefillPressed all route through that one CloseEnergyPanel. It clears isEnergyView, slides the panel out, refreshes the bar and sets the play button. OnEnergyRefillCanceled keeps its name, because a UI button probably calls it by name, and now simply calls the shared routine. The comment in OnEnergyRefillPressed says the cancel handler "brings back the play button", which stops being true, so I reword it. The comment on isEnergyView says the back button clears it, and that also needs correcting.

For the live content, I move the body that fills the panel into a RefreshEnergyPanel method. It keeps the same timeLeft arithmetic and the same two conditions, < MaxEnergy for the button and == MaxEnergy for the full message. The full branch is unchanged. A new else branch writes energyTime and restores energyFillText to the text captured in Start. I capture it right after the energy bar coroutine starts, before Start can reach OnPlayButtonPressed through the next-level path and possibly open the panel. A refresh loop calls RefreshEnergyPanel once a second while the panel is open, and also pushes the value to mEnergyBar. That way the bar behind the panel does not wait up to ten seconds for UpdateEnergyBar.

I considered folding the panel refresh into UpdateEnergyBar, since that coroutine already loops forever. But its ten-second period is too coarse for a countdown, and making it tick every second would churn the bar for the whole life of the menu. I also considered stopping the loop through the Coroutine handle. A session counter is simpler and does not depend on which StopCoroutine overloads this Unity version offers. Each start of a loop and each close bumps energyPanelSession, and a loop exits on its next tick when the panel is closed or its session is no longer current. Opening the panel twice in quick succession therefore never leaves two loops writing to it.

A deactivated GameObject loses its running coroutines. OnEnable already restarts CheckAdLoad for that reason. If the menu is disabled and re-enabled with the energy panel still up, the panel would freeze again, so OnEnable also restarts the refresh when isEnergyView is set.

For the resume feature, loadGameplayScene sets resumePlayAfterRefill right after it calls OnEnergyPressed. OnEnergyPressed clears that flag whenever it opens the panel fresh, so a player who taps the energy button directly never triggers a level. The order matters: the flag has to be set after the call, or the clearing inside would wipe it. In the refill handler's success branch, I read the flag before CloseEnergyPanel clears it. After the existing fill, charge, sound and bar update, a pending request hides the play button again and calls loadGameplayScene. By then HasEnoughEnergyToPlay should hold, so it spends energy, slides the level screen for the selected mode out and fades to the level. Constants.Selected_Level was set before the first attempt and nothing in between changes it. Cancel, back, and the branch that opens the in-app panel for lack of cash all drop the request through CloseEnergyPanel. Coming back from the store later, the player starts from a neutral state rather than being thrown into a level.

The cost check stays exactly as it is, including the 23 threshold and the call that takes the payment. The refill button's visibility rule is untouched apart from being re-evaluated while the panel is open. The way timeLeft is computed also stays, so energyTime still shows "1" at the moments where it did before. The panel still opens with the refill button active and the play button hidden when a level cannot be paid for.

Here are the two examples under the new behaviour. With 250 seconds remaining and 100 per refill, the panel opens showing "3". Once RemainingSeconds drops to 190, the next tick shows "2". When energy reaches the maximum, the button disappears and the full message appears within a second. In the second example the player opens the panel from the start view and presses back. Today the panel leaves and PlayButton stays inactive; with the change it becomes active again. From the levels view, cancel today activates PlayButton over the level list; with the change it stays inactive.

A test should pin down a few things. Back from the energy panel on the start view restores PlayButton and makes IsStartScreen true with the panel hidden. Cancel from the levels view leaves PlayButton inactive. After a full-energy opening, a later low-energy opening shows the original energyFillText. A refill after a failed loadGameplayScene leads into the gameplay load, while a refill after a direct energy-button press does not. Another check should advance time with the panel open and confirm that energyTime and energyFillButton follow the energy state.

I also add a sentence to the file's header comment describing the energy panel's new role, so the summary of the play flow stays accurate.

@@ -4,6 +4,8 @@
  * unwinds in a fixed order. Start sets defaults, currency and the XP display, then either goes
  * straight to play when a next-level request is pending or shows the menu ad. Playing first walks
  * through the unfinished tutorials in order, then spends energy, fades out and loads a scene.
+ * When energy runs short the energy panel opens instead. It keeps itself current while it is up,
+ * and a refill from it goes on to the level that could not start.
  * While ignoreInput is set, back presses do nothing during panel animations.
  */
 using UnityEngine;
@@ -53,10 +55,28 @@
     public View currentView = View.START;
 
     /// <summary>
-    /// isEnergyView is set by OnEnergyPressed and cleared by the back button, which checks it
-    /// before currentView so the energy panel closes first.
+    /// isEnergyView is set by OnEnergyPressed and cleared by CloseEnergyPanel, which the back,
+    /// cancel and refill buttons all use. The back button checks it before currentView so the
+    /// energy panel closes first.
     /// </summary>
     bool isEnergyView, isHealthView, isLeaderboardView;
+
+    /// <summary>
+    /// Set by loadGameplayScene when it opens the energy panel because the selected level cannot
+    /// be paid for. A successful refill then starts that level; any other way of closing the
+    /// panel drops the request.
+    /// </summary>
+    bool resumePlayAfterRefill;
+
+    /// <summary>
+    /// Bumped each time a refresh loop for the energy panel starts or the panel closes, so an
+    /// older loop sees the change and stops.
+    /// </summary>
+    int energyPanelSession;
+
+    // The text energyFillText has at start. The full message replaces it, and the panel puts it
+    // back whenever energy is below full.
+    string energyFillDefaultText;
     public bool isIAPView;
     public AudioSource energyRefillSound, energyConsumedSound, levelUpSound;
 
@@ -115,6 +135,9 @@
 
         //Refresh the energy bar every 10 seconds
         StartCoroutine(UpdateEnergyBar());
+
+        // Captured before anything below can open the energy panel and show the full message.
+        energyFillDefaultText = energyFillText.text;
 
         // Fully transparent black, so the overlay starts invisible until loadLevelAfterDelay fades
         // it to opaque.
@@ -220,6 +243,12 @@
         // Started on each enable. It hides the waiting background once the menu ad loads, after
         // about 7 one-second polls, or right away when no ad is available.
         StartCoroutine(CheckAdLoad());
+        // A deactivated object loses its coroutines, so an energy panel that is still open
+        // resumes refreshing itself.
+        if (isEnergyView)
+        {
+            StartEnergyPanelRefresh();
+        }
     }
 
     void OnDisable()
@@ -367,6 +396,9 @@
         else
         {
             OnEnergyPressed();
+            // Set after opening the panel, since opening it fresh clears the request. A refill
+            // from the panel then starts this same level.
+            resumePlayAfterRefill = true;
         }
         
     }
@@ -452,8 +484,7 @@
 
         if (isEnergyView)
         {
-            isEnergyView = false;
-            Energy.MoveToPostion(1);
+            CloseEnergyPanel();
         }
         else if (currentView == View.START)
         {
@@ -486,11 +517,30 @@
 
     void OnEnergyPressed()
     {
+        // Opening the panel fresh never resumes a level. loadGameplayScene sets the request again
+        // right after this call when it is the one opening the panel.
+        if (!isEnergyView)
+        {
+            resumePlayAfterRefill = false;
+        }
         isEnergyView = true;
+        RefreshEnergyPanel();
+        Energy.MoveToPostion(0);
+        PlayButton.SetActive(false);
+        hideTapdaqAd();
+        StartEnergyPanelRefresh();
+    }
+
+    /// <summary>
+    /// Fills the energy panel from the current energy. Called when the panel opens and then once
+    /// a second while it stays open, so the refill count, the full message and the refill button
+    /// follow energy that refills in the meantime.
+    /// </summary>
+    void RefreshEnergyPanel()
+    {
         // Counts whole refill periods left plus one. With 250 seconds remaining and 100 per
         // refill, that is 2 + 1 = 3.
         int timeLeft = (int)(EnergyManager.RemainingSeconds / EnergyManager.RefillSeconds) + 1;
-        energyTime.text = timeLeft.ToString();
         // The refill button is shown only while energy is below the maximum.
         energyFillButton.SetActive(EnergyManager.EnergyValue < EnergyManager.MaxEnergy);
         
@@ -498,9 +548,50 @@
         {
             energyFillText.text = "YOUR ENERGY IS CURRENTLY FULL"; energyTime.text = " ";
         }
-        Energy.MoveToPostion(0);
-        PlayButton.SetActive(false);
-        hideTapdaqAd();
+        else
+        {
+            // Puts back the text the panel started with, which an earlier full state replaced.
+            energyFillText.text = energyFillDefaultText;
+            energyTime.text = timeLeft.ToString();
+        }
+    }
+
+    void StartEnergyPanelRefresh()
+    {
+        energyPanelSession++;
+        StartCoroutine(RefreshEnergyPanelWhileOpen(energyPanelSession));
+    }
+
+    IEnumerator RefreshEnergyPanelWhileOpen(int session)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1.0f);
+            // A closed panel or a newer refresh loop ends this one.
+            if (!isEnergyView || session != energyPanelSession)
+            {
+                yield break;
+            }
+            RefreshEnergyPanel();
+            mEnergyBar.updateBar(EnergyManager.EnergyValue);
+        }
+    }
+
+    /// <summary>
+    /// Slides the energy panel away and restores what OnEnergyPressed hid. Any pending level
+    /// request is dropped; the refill button reads it before calling this.
+    /// </summary>
+    void CloseEnergyPanel()
+    {
+        isEnergyView = false;
+        resumePlayAfterRefill = false;
+        // Ends the refresh loop of the panel that is closing.
+        energyPanelSession++;
+        Energy.MoveToPostion(1);
+        mEnergyBar.updateBar(EnergyManager.EnergyValue);
+        // The play button belongs only to the start view. Over the levels screen or the store it
+        // stays hidden, as those views hid it themselves.
+        PlayButton.SetActive(currentView == View.START);
     }
 
     void OnEnergyRefillPressed()
@@ -509,27 +600,33 @@
         // branch runs.
         if (PreferenceManager.getPlayerCash() >= 23 && EnergyManager.EnergyPercentage < 1.0f)
         {
+            // Read before closing, since closing the panel drops the request.
+            bool resumePlay = resumePlayAfterRefill;
             EnergyManager.FillEnergy();
             PreferenceManager.decrementPlayerCoins(23);
             reloadCash();
-            // Reuses the cancel handler to slide the energy panel away, refresh the bar and bring
-            // back the play button.
-            OnEnergyRefillCanceled();
+            // Slides the energy panel away, refreshes the bar and shows the play button again
+            // only on the start view.
+            CloseEnergyPanel();
             Methods.playSound(energyRefillSound);
             mEnergyBar.updateBar(EnergyManager.EnergyValue);
+            // The level that could not be paid for starts now that energy is full.
+            if (resumePlay)
+            {
+                PlayButton.SetActive(false);
+                loadGameplayScene();
+            }
         }
         else if (PreferenceManager.getPlayerCash() < 23)
         {
             StorePrefab.GetComponent<NewStoreScript>().ShowInAppPanel(true);
-            OnEnergyRefillCanceled();
+            CloseEnergyPanel();
         }
     }
 
     void OnEnergyRefillCanceled()
     {
-        Energy.MoveToPostion(1);
-        mEnergyBar.updateBar(EnergyManager.EnergyValue);
-        PlayButton.SetActive(true);
+        CloseEnergyPanel();
     }
 
     private void OnLevelUpContinuePressed()
